The tests for the network indicator pass in two cases where App would be wrong. The indicator test says an extra end does not unbalance the count, but a count left below zero by that end gives the same three hides, so the fault goes unseen. The forced garbage collection also covers only errors and popups, so App could lose its indicator subscriptions without a failure. Both faults should make a test fail, since users would see the indicator vanish during a running call or never go away. App stays as it is, and every present check remains.

The indicator test carries a promise in its name: an extra end does not unbalance the count. The part that should prove it publishes one unmatched hide, then one show and one hide, and asserts that Hides is 3. I want to know whether that sequence can tell a count that stops at zero from one that runs on into negative numbers, because that is the only unbalance an extra end can cause.

It cannot. By the time the unmatched hide goes out, Hides is 1 and the count is zero. Take a handler that stops at zero: the unmatched hide leaves the count at 0 and hides, the show makes it 1, the last hide returns it to 0 and hides again. Total 3. Now take a handler that simply decrements and hides whenever the result is zero or less: the count goes to -1 and hides, the show brings it to 0, the last hide takes it to -1 and hides. Total 3 again. The assertion holds for both.

The damage from a negative count only shows when later calls overlap. With one call at a time, a hide is due at the end of that call anyway, so a debt of one is harmless. With two calls open, the debt makes the first end look like the last. So the sequence needs two shows and then a single hide after the unmatched one, with a check that nothing is hidden yet.

Carrying on from the point where Hides is 3, the handler that stops at zero goes 1, 2, 1, and Hides stays 3. The handler with the debt starts from -1 and goes 0, 1, 0, which hides and makes Hides 4, so the assertion fails at the right spot. One more hide then brings the good count to 0 and Hides to 4, which confirms that the indicator still goes away once the second call ends.

I also want an assertion straight after the unmatched hide. The present comment explains the total of 3 as one earlier hide, one from the unmatched message and one from the pair after it, but only the sum is checked. Asserting 2 in between pins the explanation to the step it belongs to, and a failure then points at the message that caused it. The comment has to change with it, since it should describe the steps and not just the final figure. The assertion on 3 stays where it is in the sequence.

The second gap concerns subscriptions. The messenger keeps weakly held subscriptions only as long as something else holds them, and the errors and popups test forces a collection before it publishes for exactly that reason. Its two messages are ErrorRaisedMessage and ShowPopupMessage, and its assertion is on Alert and Toast. Nothing there would notice if App dropped the tokens for the show and hide indicator messages. The indicator test does not force a collection itself in the part I am extending, so it would most likely pass as well, because the subscriptions usually survive such a short run.

I prefer a separate test for this over putting a collection into the indicator test. If the counting sequence fails, I want that to mean the counting is wrong, and if the new one fails after a collection, the lost subscription is the first thing to look at. Adding indicator messages to the errors and popups test is no better: its assertion compares the whole list of recorded calls with Alert and Toast, so any indicator call would break it for an unrelated reason.

The order of messages in the new test matters. One show and one hide would not be enough: if only the show subscription were gone, the lone hide would still find no open call and hide, and Hides would be 1 just as expected. With two shows followed by a hide, a lost show subscription gives 1 where 0 is expected. If the hide subscription is the one that is gone, the first check passes with 0, but the second hide leaves Hides at 0 where 1 is expected. Each loss therefore fails on its own assertion.

Since two tests now need the forced collection, I move GC.Collect and GC.WaitForPendingFinalizers into a small private helper beside Hides, with the explanation of weak subscriptions on it. The errors and popups test calls it at the same point, before anything is published, so what it verifies does not change. The opening comment of the file describes the tests by number and says the second one forces a collection, so it needs to mention the extra-end case and both collecting tests.

All of this rests on App stopping its count at zero and holding its indicator tokens. The test name and the present comments say the first, and the second is probably true given how errors and popups are treated, but it still has to be checked by running the tests. If either turns out false, the failure is a real fault in App and should be mended there, not by relaxing these assertions.

@@ -3,8 +3,9 @@
  * messenger. IUserInteraction is replaced by a DispatchProxy that records the name of each method
  * called on it. Each test gets a fresh IoC container and App, and App's static call counter is
  * reset by reflection before App is built. The first test checks the indicator hides only when
- * open calls fall back to zero. The second forces a garbage collection before publishing, so it
- * passes only if App keeps its subscriptions alive.
+ * open calls fall back to zero, and that a hide with no call open does not make a later hide
+ * come too early. The other two force a garbage collection before publishing, so they pass only
+ * if App keeps its subscriptions alive: one covers errors and popups, the other the indicator.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,16 @@
         /// </summary>
         private int Hides => ((UiCalls)(object)_ui).Calls.Count(c => c == nameof(IUserInteraction.HideNetworkIndicator));
 
+        /// <summary>
+        /// Forces a collection, which removes any subscription held only weakly. A message
+        /// published afterwards reaches App only if App holds the token for it.
+        /// </summary>
+        private static void DropWeakSubscriptions()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
         [Fact]
         public void TheIndicatorHidesWhenTheLastCallEndsAndAnExtraEndDoesNotUnbalanceIt()
         {
@@ -76,27 +87,49 @@
             _messenger.Publish(new HideNetworkActivityIndicatorMessage(this));
             Assert.Equal(1, Hides);
 
-            // The expected 3 is made of three hides: the earlier one, one from this unmatched
-            // hide, and one when the following show and hide bring the count back to zero.
+            // This unmatched hide reaches the user again, but must leave the count at zero.
             _messenger.Publish(new HideNetworkActivityIndicatorMessage(this));
+            Assert.Equal(2, Hides);
+            // The following show and hide bring the count back to zero, which is the third hide.
             _messenger.Publish(new ShowNetworkActivityIndicatorMessage(this));
             _messenger.Publish(new HideNetworkActivityIndicatorMessage(this));
             Assert.Equal(3, Hides);
+
+            // One call at a time cannot tell a count of zero from a negative one. With two calls
+            // open, a count left below zero would hide the indicator when the first of them ends.
+            _messenger.Publish(new ShowNetworkActivityIndicatorMessage(this));
+            _messenger.Publish(new ShowNetworkActivityIndicatorMessage(this));
+            _messenger.Publish(new HideNetworkActivityIndicatorMessage(this));
+            Assert.Equal(3, Hides);
+            _messenger.Publish(new HideNetworkActivityIndicatorMessage(this));
+            Assert.Equal(4, Hides);
         }
 
         [Fact]
         public void ErrorsAndPopupsReachTheUserWhileTheAppHoldsItsTokens()
         {
-            // Collecting first removes any subscription held only weakly, so the alert and toast
-            // arrive only if App holds its tokens.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // After this the alert and toast arrive only if App holds its tokens.
+            DropWeakSubscriptions();
             _messenger.Publish(new ErrorRaisedMessage(this, "Sorry", "It failed"));
             _messenger.Publish(new ShowPopupMessage(this) { Message = "Saved" });
 
             // ErrorRaisedMessage becomes an Alert and ShowPopupMessage a Toast, in the order they
             // were published.
             Assert.Equal(new[] { "Alert", "Toast" }, ((UiCalls)(object)_ui).Calls);
+        }
+
+        [Fact]
+        public void TheIndicatorStillCountsCallsWhileTheAppHoldsItsTokens()
+        {
+            DropWeakSubscriptions();
+            _messenger.Publish(new ShowNetworkActivityIndicatorMessage(this));
+            _messenger.Publish(new ShowNetworkActivityIndicatorMessage(this));
+            // If the show subscription were lost, this hide would find no call open and hide.
+            _messenger.Publish(new HideNetworkActivityIndicatorMessage(this));
+            Assert.Equal(0, Hides);
+            // If the hide subscription were lost, the indicator would never be hidden.
+            _messenger.Publish(new HideNetworkActivityIndicatorMessage(this));
+            Assert.Equal(1, Hides);
         }
 
         /// <summary>
